When a process run through Executor misbehaves, nothing records what happened. A failed start carries no trace of which file or working directory was used, a wait that runs out passes silently, an exit is seen only by a caller who happens to read the outputs at that moment, and an exit overtaken by a new start is lost. Please have starts, failed starts, expired waits, exits and restarts over an unfinished run show up in the standard .NET trace output, with process id and exit code. Command-line arguments must stay out of it. Results and exceptions stay as they are.

Update is a polling call, so the end of a run passes by once. When an exit has been flagged, it copies the code, clears the flag, and turns Id into -1 and IsRunning into false. A caller who does not look at the outputs of that one call loses the link between process id and exit code, because the id is overwritten at the same moment. That point, while PID still holds the old value, is the right one for a record.

The start has two gaps. Process.Start() is called bare, so when it throws, the exception leaves Update with whatever text the runtime gives it, and how much that text says about the file and directory probably varies by runtime. The other gap is the reset just before it: _exitReceived is set to false so that an earlier exit is not mistaken for the new run's. That is correct, but if the earlier exit had not been consumed yet, it vanishes without ever being reported as an exit.

The third gap is the wait. WaitForExit with a timeout returns whether the process ended, and the present line throws that answer away. With a timeout of 500 and a tool that needs two seconds, Update returns after about half a second and nothing says that the wait ran out. I use the returned value in the condition, so the call still happens only for a positive timeout and still blocks just as long; only a false result leads to a message.

For the channel I take System.Diagnostics.Trace. It lives in the same namespace as Process, it needs no new dependency, and the host decides through its listeners where the text goes. An extra observable or an extra out parameter would also work, but the parameter would break every caller of Update, and an observable would need someone subscribed before the trouble starts. Existing code creates an Executor with the parameterless constructor inside a using statement, and that keeps compiling and behaving as it does.

Take a tool with id 4120 that ends with code 3. Today the call that consumes the exit gives Id -1, IsRunning false and code 3, and leaves no record. With the change it gives the same three values, and the trace also holds a line saying that process 4120 exited with code 3. Now take a file name that does not exist, say convrt.exe. Today the exception simply leaves Update. With the change, an error line names convrt.exe, the working directory and the exception's message, and then the same exception continues through a plain throw.

For the restart I copy the flag and the code under the lock before clearing them, and write the message after the lock is released, so a slow listener cannot hold up the exit handler. If an exit was pending, it is reported with its code. If none was pending but Is_Running is still true, a warning says that a new start comes on top of a process still marked as running. I word it that way on purpose: a failed start leaves Update before the fields are reassigned, so the mark can be stale, and the message should not claim more than the mark says.

File name and directory come from StartInfo, since that is what Start actually reads. The arguments stay out, because command lines often carry passwords or tokens and trace output tends to be stored. The exit line is informational even for a nonzero code, since some tools use such codes for ordinary results. An expired wait is a warning, because the caller asked to wait for an exit and did not get one.

A test should attach a TraceListener and check four things: one exit line per run with the right id and code, an error line followed by the unchanged exception for a missing file, a warning when a short timeout meets a long-running process, and no argument text anywhere. It should also check that polling again after an exit writes no second exit line, which follows from the flag being cleared together with the read.

@@ -4,7 +4,9 @@
  * process when Execute_In is true, and reports id, exit code and running state. Output and error
  * lines are exposed as Rx observables over the process events, so they only emit once asynchronous
  * reading has begun. The exit code arrives on the Exited event and reaches Update through a
- * lock-guarded flag that Update consumes.
+ * lock-guarded flag that Update consumes. Starts, failed starts, expired waits and exits are
+ * written to System.Diagnostics.Trace. The arguments are left out of these messages because
+ * command lines often carry secrets.
  */
 using System;
 using System.Diagnostics;
@@ -138,22 +140,44 @@
                 {
                 }
 
+                bool Unreported_Exit;
+                int Unreported_Exit_Code;
                 lock (_exitLock)
                 {
                     // Clearing before Start keeps an earlier exit from being reported as this
-                    // run's.
+                    // run's; the copies let the trace still mention it.
+                    Unreported_Exit = _exitReceived;
+                    Unreported_Exit_Code = _exitCode;
                     _exitReceived = false;
                 }
-                Is_Running = Process.Start();
+
+                if (Unreported_Exit)
+                    Trace.TraceInformation("Executor: process {0} exited with code {1} before the next start.", PID, Unreported_Exit_Code);
+                else if (Is_Running)
+                    Trace.TraceWarning("Executor: starting '{0}' while process {1} is still marked as running.", StartInfo.FileName, PID);
+
+                try
+                {
+                    Is_Running = Process.Start();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Executor: could not start '{0}' (working directory '{1}'): {2}", StartInfo.FileName, StartInfo.WorkingDirectory, e.Message);
+                    throw;
+                }
                 PID = Process.Id;
+                Trace.TraceInformation("Executor: started '{0}' (working directory '{1}') as process {2}.", StartInfo.FileName, StartInfo.WorkingDirectory, PID);
 
                 Process.BeginOutputReadLine();
                 Process.BeginErrorReadLine();
 
                 // With a positive timeout, the call blocks up to that many milliseconds, so a
                 // quick process can already be reported as exited by this same call.
-                if (Time_to_Wait_For_Exit_In > 0)
-                    Process.WaitForExit(Time_to_Wait_For_Exit_In);
+                if (Time_to_Wait_For_Exit_In > 0
+                    && !Process.WaitForExit(Time_to_Wait_For_Exit_In))
+                {
+                    Trace.TraceWarning("Executor: process {0} did not exit within {1} ms.", PID, Time_to_Wait_For_Exit_In);
+                }
             }
 
             int Exit_Code;
@@ -167,6 +191,10 @@
                 _exitReceived = false;
             }
 
+            // Traced before Id is set to -1, while the id of the ended process is still known.
+            if (Exited)
+                Trace.TraceInformation("Executor: process {0} exited with code {1}.", PID, Exit_Code);
+
             Id = Exited ? -1 : PID;
             IsRunning = Exited ? false : Is_Running;
 
